The matrix decomposition and camera frame checks only follow the X axis, so a result with wrong or swapped Y and Z axes would still pass. Check where every axis and the frame's origin land, so that a wrong orientation makes the test fail.

After Decompose, the test compares scale and translation in full, but it looks at the recovered rotation through one vector only: X must turn into Y. One image does not fix a rotation, because any further turn about Y leaves that image alone. The camera frame has the same gap. Its matrix is built from three axes and a position, yet only the point on the local X axis is followed, so the second and third arguments never influence what is asserted.

A concrete case is a rotation that cycles the axes, X to Y, Y to Z and Z to X. Under the present lines it passes, since rotating X gives (0, 1, 0) as expected. The right answer is a quarter turn about Z, where Y goes to (-1, 0, 0) and Z stays put, so once all three images are compared the cyclic rotation fails on Y. For the frame, X gives (5, 1, 0) whether or not the Y and Z axes are exchanged. With the axes in place, Y must give (4, 0, 0) and Z must give (5, 0, 1), and an exchange breaks both.

I could compare the recovered quaternion with an expected one, but a quaternion and its negative describe the same rotation, so a component comparison could reject a correct result. Comparing images avoids that and works the same way for a quaternion and a matrix. I therefore want one small helper that takes the three expected images and a mapping function and relies on the existing Near for Vect3, so the tolerance stays where it already is.

For the frame, the images of three points leave the origin open, so I also pin that (0, 0, 0) lands on (5, 0, 0). Directions deserve their own check: without the translation they should come out as exactly the axes that were passed in, which separates a wrong axis from a wrong position. The existing expectation for X stays, as the first of the three images in both places. Only test code changes, and I expect a correct library to satisfy the stricter checks as it stands.

@@ -18,6 +18,14 @@
         private static void Near(Vect2 expected, Vect2 actual) { Near(expected.x, actual.x); Near(expected.y, actual.y); }
 
         private static void Near(Vect3 expected, Vect3 actual) { Near(expected.x, actual.x); Near(expected.y, actual.y); Near(expected.z, actual.z); }
+
+        // Checks where a mapping sends each of the three unit axes; one axis alone leaves a turn open.
+        private static void NearAxes(Vect3 x, Vect3 y, Vect3 z, Func<Vect3, Vect3> map)
+        {
+            Near(x, map(Vect3.UnitX));
+            Near(y, map(Vect3.UnitY));
+            Near(z, map(Vect3.UnitZ));
+        }
 
         [Fact]
         public void CrossProductsAreRightHandedAndAnglesRunCounterclockwise()
@@ -86,11 +94,15 @@
             Assert.True(m.Decompose(out Vect3 scale, out Quat rotation, out Vect3 translation));
             Near(new Vect3(2, 2, 2), scale);
             Near(new Vect3(1, 2, 3), translation);
-            Near(Vect3.UnitY, rotation.Rotate(Vect3.UnitX));
+            // The quarter turn also takes Y to -X and leaves Z alone.
+            NearAxes(Vect3.UnitY, -Vect3.UnitX, Vect3.UnitZ, v => rotation.Rotate(v));
 
             // A camera frame: the local axes map onto the given ones.
             var frame = Matrix4x4.CreateTransform(Vect3.UnitY, -Vect3.UnitX, Vect3.UnitZ, new Vect3(5, 0, 0));
-            Near(new Vect3(5, 1, 0), frame.HomogeneTransform(Vect3.UnitX));
+            NearAxes(Vect3.UnitY, -Vect3.UnitX, Vect3.UnitZ, v => frame.AffineTransformWithoutTranslation(v));
+            // As points, the origin lands on the given position and the axis tips are offset from it.
+            Near(new Vect3(5, 0, 0), frame.HomogeneTransform(new Vect3(0, 0, 0)));
+            NearAxes(new Vect3(5, 1, 0), new Vect3(4, 0, 0), new Vect3(5, 0, 1), v => frame.HomogeneTransform(v));
         }
     }
 }
